The advertisement strip in the company culture panel gets out of step with itself. As soon as an advertisement is selected its link becomes active, although the old picture stays up until the new one loads. If the picture cannot load, the old one stays beside the wrong link for the whole five-second turn. Slow loads also eat into display time.

The link should always belong to the visible picture, and each picture should get its full five seconds once it appears. Advertisements whose picture fails should be passed over until the panel is reopened or someone selects them by hand. A load exceeding five seconds may still be abandoned. Reselecting the visible advertisement should only renew its turn.

The strip treats "selected" and "on screen" as the same thing, and they are not. SetShowAdvertise stores the index in newAdvertise, copies the current sprite onto the overlay image1, starts the load, writes the new address into the OpenUrl on image1 and starts the timer, all in the same call. The picture itself only changes later, inside LoadBigTex, once the WWW request has finished without an error.

Two things follow from that gap. While the request runs, the picture is the old advertisement and the address is the new one, so a tap most likely opens a page that has nothing to do with what the user is looking at. And because the five seconds begin at selection, whatever the load takes is subtracted from the time the picture is visible.

The failure case is worse. When productWWW.error is set, LoadBigTex skips the sprite change and the fade, so image0 keeps its old sprite and the overlay keeps alpha 1. Nothing else reacts. The strip sits on the old picture with the failed advertisement's link until the timer runs out, and it repeats this every time the rotation comes round.

Take three advertisements at indices 0, 1 and 2, where the file for 1 is missing. Under the present lines, index 0 is selected and loads; after five seconds WaitSetShow turns on toggle 1, the load fails, and for the next five seconds picture 0 is displayed with link 1. Then toggle 2 comes on. Under the new lines, the load of 1 fails, index 1 is marked, and toggle 2 is turned on straight away. Link 0 stays in place until picture 2 arrives, and on the next round the search from 0 looks at 1, finds it marked and returns 2.

For the slow case, suppose a picture needs three seconds. Today it is visible for about two, because the wait started together with the load. With the new lines the wait is restarted when the picture is placed, so it gets the full five.

So I want a second index, showAdvertise, that says which advertisement's picture is really up, with -1 for none. Everything that belongs to the picture moves to the moment it arrives: the hand-over to the overlay, the new sprite, the fade, the link and the fresh wait. I gather these in one function, PlaceAdvertise, so that they cannot drift apart again. LoadBigTex reads both the path and the address before its first yield, so the pair comes from the same entry even if the global list is refilled while the request runs.

A smaller option would be to move only the OpenUrl assignment into the success branch. That cures the wrong link, but a broken advertisement would still hold the strip for a full turn and a slow one would still lose time. The other tempting option is to start the timer only after the load finishes. Then a request that never returns would freeze the rotation, whereas today the timer rescues it. I keep the wait that starts at selection as a limit on the load, and restart it on arrival. A load that exceeds five seconds is given up when there is another candidate, just as it is now, and I do not mark it as failed, since slowness may pass.

Failures need a memory, one flag per toggle. Without it, a strip with one broken entry would flick onto that toggle and off again on every round. The flags are rebuilt in SetAdvertise with the toggles, so reopening the panel gives every entry another chance, and selecting a marked toggle by hand still goes through SetShowAdvertise and tries the load again. If that succeeds, PlaceAdvertise clears the flag and the entry rejoins the rotation.

Choosing the next entry becomes a search that starts after newAdvertise, wraps with a modulo and skips marked entries. It looks at every index except the starting one and returns -1 if none is left. With a single advertisement that means no move, which matches the present effect of turning on a toggle that is already on. If every picture fails, each is tried once and the strip then stays where it is. That replaces the endless retry every five seconds, and it also bounds the chain of immediate moves, since each failure marks one more entry.

Skipping can lead back to the advertisement that is still on screen: with two entries and the second broken, the next candidate after 1 is 0, which never left. Loading it again and fading it into itself would be pointless, so SetShowAdvertise starts no load when the value equals showAdvertise and only renews the wait. The same path serves a user who goes back to the visible entry while another is loading: the pending load is stopped, and picture and link already match.

That shortcut is only safe if showAdvertise is honest about the sprites. CloseFunction sets both sprites to null, so it has to reset the index as well; otherwise selecting the same entry afterwards would leave a blank strip. SetAdvertise resets it too, because an index from an earlier list means nothing for a new one. There I also clear the link, so a blank strip after reopening does not carry the last address, and stop both coroutines, because a late load must not write into the freshly emptied flag list.

The order at the end of LoadBigTex matters. Moving on turns on a toggle, whose ChangeAdvertise calls SetShowAdvertise, and that stops LoadBigTex by name while it is still running. WaitSetShow is already in that position today. I therefore mark the failure at once but move on only as the last step, after the request is disposed and the asset unload has finished. That also keeps this unload from overlapping the next load's texture, which only a coroutine local refers to.

SetShowAdvertise keeps its name, its parameter and its visibility, so ChangeAdvertise goes on calling it with intNewAdvertise. LoadBigTex is private and started by name, so changing its parameter from a path to an index affects only the one place that starts it. I leave the fade as it is: 0.8 seconds through UpdateValue. Two fades can still overlap if a picture arrives within that time of the previous one, but that is possible today and is a separate matter. A file that downloads but is not a valid image also still counts as loaded, since only the request's error is checked.

A test should pin down four things. With three entries and the second broken, the visited pictures are 0, 2, 0, and the link never becomes that of entry 1. With a delayed load, the link changes together with the sprite and the next move comes five seconds after that. With all entries broken, each is requested once and the strip comes to rest. And after closing and reopening, a previously failed entry is requested again.

@@ -5,8 +5,10 @@
  * ParentID, and SetNewSpriteCultureShow rebuilds the grid for one parent. Entries that have
  * children get an OnClickFuntion, which sends SetNewSpriteCultureShow up to ancestors with the
  * chosen ID; other entries get a handler picked by Category. The strip makes one toggle per home
- * album entry. SetShowAdvertise loads the chosen image, cross-fades to it and starts a five-second
- * timer that turns on the next toggle.
+ * album entry. SetShowAdvertise loads the chosen image; once it has arrived, PlaceAdvertise
+ * cross-fades to it, switches the link and starts a five-second timer that turns on the next
+ * toggle. Advertisements whose image fails to load are passed over by the rotation until the strip
+ * is rebuilt or their toggle is selected by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,35 @@
 		public GameObject 			objReturnColumnSprite;
 		public Image 				image0;			//广告图
 		/// <summary>
-		/// Overlay that holds the previous advertisement sprite and fades out over image0 while a
-		/// new image arrives.
+		/// Overlay that takes over the previous advertisement sprite when a new image has arrived
+		/// and fades out over image0. It also carries the OpenUrl of the advertisement on screen.
 		/// </summary>
 		public Image 				image1;
 
 		public GameObject 	 		objGridAdvertise;
 		public GameObject 			objAdvertiseTog;
 		/// <summary>
-		/// Index in listTogAdvertise and GlobalData.listAlbumHome of the advertisement now shown;
-		/// WaitSetShow moves it forward.
+		/// Index in listTogAdvertise and GlobalData.listAlbumHome of the advertisement now
+		/// selected; its image may still be loading.
 		/// </summary>
 		private int 				newAdvertise;
+
+		/// <summary>
+		/// Index of the advertisement whose image and link are really on screen, or -1 while there
+		/// is none. It differs from newAdvertise during a load.
+		/// </summary>
+		private int 				showAdvertise = -1;
+
+		/// <summary>
+		/// Seconds an advertisement stays on screen, and also the longest time a load may take
+		/// before the strip moves on.
+		/// </summary>
+		private const float 		fltAdvertiseTime = 5f;
+
+		/// <summary>
+		/// One entry per toggle, true when the last load of that advertisement's image failed.
+		/// </summary>
+		private List<bool>			listFailAdvertise = new List<bool>();
 
 		/// <summary>
 		/// Toggles in grid order, so entry i matches GlobalData.listAlbumHome[i].
@@ -72,6 +91,9 @@
 		public void CloseFunction(){
 				image0.sprite 	= null;
 				image1.sprite 	= null;
+				// Nothing is on screen any more, so selecting the same advertisement again has to
+				// load its image.
+				showAdvertise 	= -1;
 				Resources.UnloadUnusedAssets();
 		}
 
@@ -91,6 +113,13 @@
 				// Old toggles are cleared and destroyed first so that reopening the panel does not
 				// stack a second set.
 				listTogAdvertise.Clear();
+				// A load or timer of the old strip must not reach the new lists.
+				StopCoroutine("LoadBigTex");
+				StopCoroutine("WaitSetShow");
+				// Every advertisement gets a new chance, and the last link goes with the old strip.
+				listFailAdvertise.Clear();
+				showAdvertise = -1;
+				SetAdvertiseUrl(string.Empty);
 				DestroyChildObj(objGridAdvertise);
 				for(int i = 0;i < GlobalData.listAlbumHome.Count;i++){
 						GameObject tog = Instantiate(objAdvertiseTog) as GameObject;
@@ -112,6 +141,7 @@
 						// a time.
 						tog_Select.group = objGridAdvertise.GetComponent<ToggleGroup>();
 						listTogAdvertise.Add(tog_Select);
+						listFailAdvertise.Add(false);
 				}
 
 				// With no home album entries there is no toggle, no image load and no timer.
@@ -121,46 +151,61 @@
 				}
 		}
 
+		/// <summary>
+		/// Selects an advertisement. The image and link on screen stay as they are until the new
+		/// image has arrived and PlaceAdvertise swaps them together.
+		/// </summary>
 		public void SetShowAdvertise(int value){
 				newAdvertise 		= value;
-				// The current sprite is copied onto the overlay at full alpha, so the new image
-				// can appear underneath and show through as the overlay fades.
-				image1.sprite 		= image0.sprite;
-				image1.GetComponent<CanvasGroup>().alpha = 1f;
 				// Both coroutines were started by name, which is what lets StopCoroutine by name
 				// stop them; this keeps an earlier load from replacing the new image and an
 				// earlier timer from advancing too soon.
 				StopCoroutine("LoadBigTex");
 				StopCoroutine("WaitSetShow");
-				StartCoroutine("LoadBigTex",GlobalData.listAlbumHome[value].Path);
-				OpenUrl openUrlScript;
-				if((openUrlScript = image1.GetComponent<OpenUrl>()) == null){
-						openUrlScript = image1.gameObject.AddComponent<OpenUrl>();
-				}
-
-				// An empty URL leaves Path empty, and OpenUrl then only logs on click.
-				if(GlobalData.listAlbumHome[value].URL != string.Empty){
-						openUrlScript.Path = GlobalData.listAlbumHome[value].URL;
-				}else{
-						openUrlScript.Path = string.Empty;
-				}
-				StartCoroutine("WaitSetShow",5f);
-		}
-
-		/// <summary>
-		/// Only turns a toggle on and never calls SetShowAdvertise itself; with 3 toggles, index 2
-		/// wraps to 0, and index 0 moves to 1 through the prefix increment.
-		/// </summary>
+				// The advertisement already on screen needs no load, only a new turn.
+				if(value != showAdvertise){
+						StartCoroutine("LoadBigTex",value);
+				}
+				// During a load this wait is the time limit; PlaceAdvertise starts it again, so
+				// that the image gets its full time on screen.
+				StartCoroutine("WaitSetShow",fltAdvertiseTime);
+		}
+
 		private IEnumerator WaitSetShow(float value){
 				yield return new WaitForSeconds(value);
-				if(newAdvertise + 1 < listTogAdvertise.Count){
-						listTogAdvertise[++newAdvertise].isOn = true;
-				}else{
-						listTogAdvertise[0].isOn = true;
-				}
-		}
-
-		private IEnumerator LoadBigTex(string path){
+				MoveNextAdvertise();
+		}
+
+		/// <summary>
+		/// Only turns a toggle on and never calls SetShowAdvertise itself. Without another usable
+		/// advertisement the strip stays where it is.
+		/// </summary>
+		private void MoveNextAdvertise(){
+				int next = NextAdvertise(newAdvertise);
+				if(next != -1){
+						listTogAdvertise[next].isOn = true;
+				}
+		}
+
+		/// <summary>
+		/// Returns the first index after value, wrapping at the end, whose image has not failed to
+		/// load, or -1 if there is none besides value. With 3 toggles and index 1 failed, 0 gives 2
+		/// and 2 gives 0.
+		/// </summary>
+		private int NextAdvertise(int value){
+				for(int i = 1;i < listTogAdvertise.Count;i++){
+						int index = (value + i) % listTogAdvertise.Count;
+						if(!listFailAdvertise[index]){
+								return index;
+						}
+				}
+				return -1;
+		}
+
+		private IEnumerator LoadBigTex(int value){
+				// Path and link are read together, so they belong to the same entry.
+				string path 							= GlobalData.listAlbumHome[value].Path;
+				string url 								= GlobalData.listAlbumHome[value].URL;
 				Resources.UnloadUnusedAssets();
 				if(Application.platform == RuntimePlatform.OSXEditor){
 						path = "file://" + GlobalData.outerWritePath + path;
@@ -176,22 +221,56 @@
 				tex.anisoLevel 							= 9;
 				WWW productWWW 							= new WWW(path);
 				yield return productWWW;
-				// If the download fails, image0 keeps its old sprite and the overlay stays at
-				// alpha 1, so the previous image remains.
-				if(productWWW.error == null){
+				// If the download fails, the previous image and its link both remain, and the
+				// rotation passes this advertisement over from now on.
+				bool boolLoaded 						= productWWW.error == null;
+				if(boolLoaded){
 						productWWW.LoadImageIntoTexture(tex);
-						image0.GetComponent<Image>().sprite = Sprite.Create(tex , new Rect(0,0,tex.width,tex.height) ,new Vector2(0.5f , 0.5f));
-						// iTween sends values from 1 down to 0 over 0.8 s to UpdateValue on this
-						// object, fading the overlay out.
-						iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"onupdate","UpdateValue","time",0.8f));
+						PlaceAdvertise(value,url,tex);
+				}else{
+						listFailAdvertise[value] 		= true;
 				}
 				productWWW.Dispose();
 				tex 									= null;
 				yield return Resources.UnloadUnusedAssets();
+				// Last step, because turning on the next toggle stops this coroutine.
+				if(!boolLoaded){
+						MoveNextAdvertise();
+				}
 		}
 
 		public void UpdateValue(float value){
 				image1.GetComponent<CanvasGroup>().alpha = value;
+		}
+
+		/// <summary>
+		/// Puts a loaded advertisement on screen: image, link and display time change together.
+		/// </summary>
+		private void PlaceAdvertise(int value,string url,Texture2D tex){
+				// The current sprite is copied onto the overlay at full alpha, so the new image
+				// can appear underneath and show through as the overlay fades.
+				image1.sprite 				= image0.sprite;
+				UpdateValue(1f);
+				image0.sprite 				= Sprite.Create(tex , new Rect(0,0,tex.width,tex.height) ,new Vector2(0.5f , 0.5f));
+				// iTween sends values from 1 down to 0 over 0.8 s to UpdateValue on this object,
+				// fading the overlay out.
+				iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"onupdate","UpdateValue","time",0.8f));
+				SetAdvertiseUrl(url);
+				showAdvertise 				= value;
+				listFailAdvertise[value] 	= false;
+				StopCoroutine("WaitSetShow");
+				StartCoroutine("WaitSetShow",fltAdvertiseTime);
+		}
+
+		/// <summary>
+		/// An empty URL leaves Path empty, and OpenUrl then only logs on click.
+		/// </summary>
+		private void SetAdvertiseUrl(string url){
+				OpenUrl openUrlScript;
+				if((openUrlScript = image1.GetComponent<OpenUrl>()) == null){
+						openUrlScript = image1.gameObject.AddComponent<OpenUrl>();
+				}
+				openUrlScript.Path = url;
 		}
 
 		public void SetTitle(){
